The selected row in the layer list is always painted with a fixed light-steel-blue to steel-blue gradient. Applications that use their own palette cannot match the selection highlight to the rest of their interface. The top and bottom colours of the selection gradient should be settable, including in the designer. A change should show at once, and today's colours should stay the default.

The row backgrounds are pre-rendered. RebuildBackGroundImages calls CreateGradientBitmap twice. The normal background goes from SystemColors.Menu to SystemColors.MenuBar. The selected background is hard-wired to Color.LightSteelBlue and Color.SteelBlue. OnDrawItem draws m_ImageBackSelected unscaled whenever the row's state includes DrawItemState.Selected. No setting on the control reaches those two literals, so a host form cannot change the selection look short of subclassing. Even a subclass could not override RebuildBackGroundImages, since it is not virtual.

I want two Color properties in the Appearance category, next to LayerImage, EyeImage and DropIndex. One sets the top colour of the selection gradient and one sets the bottom colour. They are backed by protected fields that start at LightSteelBlue and SteelBlue, which is exactly what is painted today. RebuildBackGroundImages then passes those fields instead of the literals. I also mark both properties with DefaultValue attributes naming those two colours. The designer then leaves them out of generated code unless someone changes them, so existing designer files such as the main form's keep working untouched.

A colour change only matters if the bitmap is rebuilt. Today the bitmaps are rebuilt only from OnResize. So the setters call a small helper that rebuilds the backgrounds and invalidates the control. It does this only when the client area is non-empty, under the same width and height guard that OnResize uses, because a Bitmap cannot be created with a zero dimension. If the control has no size yet, the next resize picks up the new colours anyway, since RebuildBackGroundImages reads the fields. I considered a single property taking a pair of colours, or letting the normal gradient be set too. The normal background follows system colours on purpose, though, and a pair type would need its own designer support. Two plain Color properties match how the class already exposes appearance settings. The helper invalidates rather than calls Refresh. Unlike DropIndex, nothing depends on the repaint happening synchronously, and the rebuild already forces garbage collections, so I want to avoid extra work.

Take a list whose client area is 200 by 96. Under the present lines, the selected row is painted from a 200 by 25 bitmap that fades from LightSteelBlue to SteelBlue, whatever the host wants. With the new lines, setting the top colour to Color.Gold rebuilds both 200 by 25 bitmaps immediately. The selected row then fades from Gold to SteelBlue on the next paint. The grey frame, white eye box and layer icon stay as CreateGradientBitmap draws them. If nobody touches the properties, the fields hold the old colours, and painting is pixel-for-pixel what it is now.

A test should check that both properties report LightSteelBlue and SteelBlue on a fresh LayerList. It should also check that setting one of them on a sized control replaces m_ImageBackSelected with a new bitmap. Sampling the top row of pixels below the grey rule of that bitmap should show the assigned colour. Setting a colour on a control whose client area is empty must not throw.

@@ -56,6 +56,10 @@
 
         protected Bitmap m_ImageBackNormal;
         protected Bitmap m_ImageBackSelected;
+
+        // Gradient colours of the selected row background, read by RebuildBackGroundImages.
+        protected Color m_SelectedColorTop = Color.LightSteelBlue;
+        protected Color m_SelectedColorBottom = Color.SteelBlue;
         
         /// <summary>
         /// Row that gets the drop marker line; -1, set in Initialize, matches no row, so no line is
@@ -135,6 +139,49 @@
 
                 // Refresh repaints at once, so the marker moves as soon as the index changes.
                 this.Refresh();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        public virtual Color SelectedColorTop
+        {
+            get
+            {
+                return m_SelectedColorTop;
+            }
+            set
+            {
+                m_SelectedColorTop = value;
+                UpdateBackGroundImages();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "SteelBlue")]
+        public virtual Color SelectedColorBottom
+        {
+            get
+            {
+                return m_SelectedColorBottom;
+            }
+            set
+            {
+                m_SelectedColorBottom = value;
+                UpdateBackGroundImages();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the row backgrounds and repaints when the client area is not empty; otherwise
+        /// the next OnResize picks up the new colours.
+        /// </summary>
+        protected void UpdateBackGroundImages()
+        {
+            if (this.ClientSize.Width > 0 && this.ClientSize.Height > 0)
+            {
+                RebuildBackGroundImages();
+                this.Invalidate();
             }
         }
 
@@ -218,7 +265,8 @@
             m_ImageBackNormal = CreateGradientBitmap(this.ClientSize.Width, ItemHeight, 
             	SystemColors.Menu,SystemColors.MenuBar);
             
-            m_ImageBackSelected = CreateGradientBitmap(this.ClientSize.Width, ItemHeight, Color.LightSteelBlue, Color.SteelBlue);
+            m_ImageBackSelected = CreateGradientBitmap(this.ClientSize.Width, ItemHeight, 
+            	m_SelectedColorTop, m_SelectedColorBottom);
 
             // The replaced bitmaps are left to the collector; collecting, waiting for finalizers
             // and collecting again frees their GDI+ memory now rather than at some later
